The operation tests mostly check one view after each change. An update that clears the web flag never looks at the web list, a new title is sent but not read back, and reordering is tried with just two operations, where a plain reversal would pass. Taking over an operation is never checked in the receiving doctor's own list, and no refused update is tried, nor whether refusals leave data alone. Extend these tests so that each change is confirmed wherever it should show, so a half-applied change fails here instead of going unnoticed. Keep every existing check.

I start from what each test proves today. Most of them make a change and then look at one place, usually the list or the single operation closest to the call. That catches an endpoint that does nothing, but not one that does half its work. An operation shows up in several places: the doctor's own list, the anonymous web list, the kiosk list and the list of what another doctor lacks. A change is only right when all the places it touches agree.

The create, update and delete test is the clearest case. It sends a new code, a new title, a standard time of 15, web 0 and kiosk 1, then compares only the code and the standard time. If the server ignored the title and the web flag, the comparison would still see OCKOVANI and 15 and pass. Under the new lines the title is compared as well, and the anonymous web list must go from one entry before the update to none at the end.

I check the web flag through the web list and not by reading a web property from the returned operation. How the flags are represented in that response is something these lines do not settle, whereas the list is what a visitor actually gets. The list also covers the deletion: B is created with the default web of 1, so an empty web list at the end means both that the first operation is withdrawn and that B is no longer offered.

The title is the one property I read that this test does not read already. The request calls it title, and code and standardTime come back under their request names, so the response probably uses title too. That still has to be checked against the endpoint, because GetProperty throws when the name is absent. A wrong guess would at least fail loudly instead of passing by accident.

The move test is weak for a different reason. It creates A and B and asks for B, A. With two items that is the creation order reversed, so a server that always listed the newest first, or flipped the list on every call, would pass without reading the ids. With three operations I can ask for B, C, A, which is neither the creation order A, B, C nor its reverse C, B, A.

One move is still not quite enough, because it starts from a list nobody has arranged yet. I follow it with C, A, B, which puts a different operation in every position. If the server wrote positions only the first time, the list would stay at B, C, A and the second comparison would fail. A small local function sends the ids, so the two steps read as the orders they ask for.

For taking over, the test now reads only what the second doctor is missing. That shows the operation exists somewhere at the workplace, but not that it landed with the doctor named in the request. I keep that comparison and hold the first doctor's own list to the same two codes. Two empty results complete the picture: the first doctor should lack nothing, and the second doctor's own list should have gained nothing from a call made for someone else.

I considered letting the second doctor take over an operation from the missing list as well. The request in this test takes an unassigned operation, and nothing here tells me what the server does with one that already belongs to a doctor. Asserting a result would be inventing a rule, so I stay with the consequences of the call that is already made. I also leave the unassigned list alone, since whether it should shrink afterwards is equally unsettled.

The channel test creates its three operations with fixed flags and lists each channel once. That proves the filter for flags set at creation only. I add a step in which JENWEB, created with web 1 and kiosk 0, is updated to web 0 and kiosk 1. Before it, the kiosk gives JENKIOSK and VSUDE and the web gives JENWEB and VSUDE. After it, the kiosk should give JENKIOSK, JENWEB and VSUDE, and the web only VSUDE.

That update keeps the code JENWEB on purpose. It means the operation is saved under the code it already has, so a duplicate rule that forgot to leave out the operation being saved would refuse it, and the test would stop there. The name no longer describes the flags afterwards, so a comment says so. The update body has no categories, just like the update already sent in the first test, and I expect that not to affect the kiosk list, though it deserves a look on the first run.

The refusals cover creating with a bad code, creating a duplicate, and a doctor from elsewhere creating or deleting. Nothing there tries a refused update. I add the three matching cases: A1 as a new code, a as the new code of a second operation B, and an update sent by the stranger. I expect 400, 400 and 403 by analogy with creation and deletion. That the update shares those rules is probable and not proven by these lines, so it has to be confirmed against the server.

A status code alone says little about the data. A handler could save and then answer with an error, and today's test would accept that. So the refusals end with a read of the first operation, which must still have code A and a standard time of 10, while every refused create or update carries 5. The doctor's list must hold exactly A and B. Under the present lines an operation C stored despite its 403 passes unseen; under the new ones it becomes an extra code and fails.

Several tests now need the same two reads and the same update request, so I put them beside CodesAsync. The doctor's list comes back in the server's order, because the move test depends on it. The web list is sorted, because no test asserts its order. The update helper returns the raw response instead of passing it through Json: the successful calls wrap it themselves as the others do, and the refused ones need the status code. One that insisted on success would serve only two of its five calls.

I keep all of this within the existing five tests instead of adding a separate one per view. Each test already builds the state the extra checks need, and repeating that setup would cost more requests and hide the link between a change and its effects. The file comment names the helpers it relies on, so it has to mention the new ones too. Every present assertion survives, either as it stands or inside a stricter one, and no production code needs to change for this.

@@ -4,7 +4,9 @@
  * listing what another doctor of the workplace lacks, filtering per channel, and the refusals.
  * Each test starts from a fresh workplace. CreateAsync posts an operation titled with its code,
  * with standardTime 10 and category 0, and returns its id. CodesAsync returns the codes of a list
- * in response order so that ordering can be asserted.
+ * in response order so that ordering can be asserted. DoctorsCodesAsync and WebCodesAsync use it for
+ * a doctor's own list and for the anonymous web list, so that a change can be checked in both.
+ * UpdateAsync returns the raw response, as some updates are meant to be refused.
  */
 using System.Linq;
 using System.Net;
@@ -40,23 +42,46 @@
         private static async Task<string[]> CodesAsync(HttpClient caller, string path)
             => (await Json(await caller.GetAsync(path))).EnumerateArray().Select(o => o.GetProperty("code").GetString()).ToArray();
 
+        /// <summary>
+        /// The doctor's own list at the workplace, in response order.
+        /// </summary>
+        private static Task<string[]> DoctorsCodesAsync(HttpClient caller, string workplaceId, string doctorId)
+            => CodesAsync(caller, $"/Operation?doctorId={doctorId}&workplaceId={workplaceId}");
+
+        /// <summary>
+        /// What an anonymous visitor is offered on the web, sorted because no test asserts its order.
+        /// </summary>
+        private async Task<string[]> WebCodesAsync(string workplaceId, string doctorId)
+            => (await CodesAsync(_api.Anonymous, $"/Operation/Web?doctorId={doctorId}&workplaceId={workplaceId}")).OrderBy(c => c).ToArray();
+
+        /// <summary>
+        /// web and kiosk default to 1 as in CreateAsync. The status is left for the caller to check.
+        /// </summary>
+        private static Task<HttpResponseMessage> UpdateAsync(HttpClient caller, string id, string code, string title,
+            int standardTime, int web = 1, int kiosk = 1)
+            => caller.PutAsJsonAsync($"/Operation/{id}", new { code, title, standardTime, web, kiosk });
+
         [Fact]
         public async Task CreateUpdateDelete_ChangeTheDoctorsOperations()
         {
             var (doctor, doctorId, workplaceId) = await _api.NewWorkplaceAsync();
 
             var id = await CreateAsync(doctor, workplaceId, doctorId, "Očkování");
+            // Created with the default flags, so the web offers it until the update clears web.
+            Assert.Single(await WebCodesAsync(workplaceId, doctorId));
             // The update sends code ockovani, which reads back as OCKOVANI, so codes are stored
             // upper-case.
-            await Json(await doctor.PutAsJsonAsync($"/Operation/{id}",
-                new { code = "ockovani", title = "Očkování proti chřipce", standardTime = 15, web = 0, kiosk = 1 }));
+            await Json(await UpdateAsync(doctor, id, "ockovani", "Očkování proti chřipce", 15, web: 0));
             var updated = await Json(await _api.Anonymous.GetAsync($"/Operation/{id}"));
             var other = await CreateAsync(doctor, workplaceId, doctorId, "B");
             await Json(await doctor.DeleteAsync($"/Operation/{other}"));
 
-            Assert.Equal(("OCKOVANI", 15), (updated.GetProperty("code").GetString(), updated.GetProperty("standardTime").GetInt32()));
+            Assert.Equal(("OCKOVANI", "Očkování proti chřipce", 15),
+                (updated.GetProperty("code").GetString(), updated.GetProperty("title").GetString(), updated.GetProperty("standardTime").GetInt32()));
             // Deleting B leaves the updated operation as the doctor's only one at this workplace.
-            Assert.Equal(new[] { "OCKOVANI" }, await CodesAsync(doctor, $"/Operation?doctorId={doctorId}&workplaceId={workplaceId}"));
+            Assert.Equal(new[] { "OCKOVANI" }, await DoctorsCodesAsync(doctor, workplaceId, doctorId));
+            // The web offers neither: the update withdrew the first one and B is deleted.
+            Assert.Empty(await WebCodesAsync(workplaceId, doctorId));
         }
 
         [Fact]
@@ -65,11 +90,19 @@
             var (doctor, doctorId, workplaceId) = await _api.NewWorkplaceAsync();
             var a = await CreateAsync(doctor, workplaceId, doctorId, "A");
             var b = await CreateAsync(doctor, workplaceId, doctorId, "B");
-
-            // Move takes the ids in the wanted order, and the list then follows it.
-            await Json(await doctor.PatchAsJsonAsync("/Operation/Move", new { workplaceId, doctorId, operationIds = new[] { b, a } }));
-
-            Assert.Equal(new[] { "B", "A" }, await CodesAsync(doctor, $"/Operation?doctorId={doctorId}&workplaceId={workplaceId}"));
+            var c = await CreateAsync(doctor, workplaceId, doctorId, "C");
+
+            async Task Move(params string[] operationIds)
+                => await Json(await doctor.PatchAsJsonAsync("/Operation/Move", new { workplaceId, doctorId, operationIds }));
+
+            // Move takes the ids in the wanted order, and the list then follows it. B, C, A is neither
+            // the order of creation nor its reverse, so a list that ignores the ids cannot match.
+            await Move(b, c, a);
+            Assert.Equal(new[] { "B", "C", "A" }, await DoctorsCodesAsync(doctor, workplaceId, doctorId));
+
+            // A second move replaces the first order, with another operation in every position.
+            await Move(c, a, b);
+            Assert.Equal(new[] { "C", "A", "B" }, await DoctorsCodesAsync(doctor, workplaceId, doctorId));
         }
 
         [Fact]
@@ -96,7 +129,13 @@
                                               $"&doctorId={doctorId}&workplaceId={workplaceId}", null));
             var missing = await CodesAsync(doctor, $"/Operation/Missing?doctorId={secondId}&workplaceId={workplaceId}");
 
-            Assert.Equal(new[] { "VLASTNI", unassigned[0].GetProperty("code").GetString() }.OrderBy(c => c), missing.OrderBy(c => c));
+            var expected = new[] { "VLASTNI", unassigned[0].GetProperty("code").GetString() }.OrderBy(c => c).ToArray();
+            Assert.Equal(expected, missing.OrderBy(c => c));
+            // The first doctor has both and so lacks nothing.
+            Assert.Equal(expected, (await DoctorsCodesAsync(doctor, workplaceId, doctorId)).OrderBy(c => c));
+            Assert.Empty(await CodesAsync(doctor, $"/Operation/Missing?doctorId={doctorId}&workplaceId={workplaceId}"));
+            // Taking over for the first doctor gives the second one nothing.
+            Assert.Empty(await DoctorsCodesAsync(doctor, workplaceId, secondId));
         }
 
         [Fact]
@@ -104,15 +143,24 @@
         {
             var (doctor, doctorId, workplaceId) = await _api.NewWorkplaceAsync();
             await CreateAsync(doctor, workplaceId, doctorId, "VSUDE");
-            await CreateAsync(doctor, workplaceId, doctorId, "JENWEB", kiosk: 0);
+            var webOnly = await CreateAsync(doctor, workplaceId, doctorId, "JENWEB", kiosk: 0);
             await CreateAsync(doctor, workplaceId, doctorId, "JENKIOSK", web: 0);
             // The kiosk list shows only kiosk-offered codes and the anonymous /Operation/Web list
             // only web-offered ones, so each hides one of the three.
             var kiosk = await _api.NewServiceAccountAsync(doctor, workplaceId, 5);
 
-            Assert.Equal(new[] { "JENKIOSK", "VSUDE" }, (await CodesAsync(kiosk, $"/Operation?workplaceId={workplaceId}")).OrderBy(c => c));
-            Assert.Equal(new[] { "JENWEB", "VSUDE" },
-                (await CodesAsync(_api.Anonymous, $"/Operation/Web?doctorId={doctorId}&workplaceId={workplaceId}")).OrderBy(c => c));
+            async Task<string[]> KioskCodes()
+                => (await CodesAsync(kiosk, $"/Operation?workplaceId={workplaceId}")).OrderBy(c => c).ToArray();
+
+            Assert.Equal(new[] { "JENKIOSK", "VSUDE" }, await KioskCodes());
+            Assert.Equal(new[] { "JENWEB", "VSUDE" }, await WebCodesAsync(workplaceId, doctorId));
+
+            // Swapping the flags moves the operation from the web to the kiosk. It keeps its code,
+            // which no longer fits but must not count as a duplicate of itself.
+            await Json(await UpdateAsync(doctor, webOnly, "JENWEB", "JENWEB", 10, web: 0, kiosk: 1));
+
+            Assert.Equal(new[] { "JENKIOSK", "JENWEB", "VSUDE" }, await KioskCodes());
+            Assert.Equal(new[] { "VSUDE" }, await WebCodesAsync(workplaceId, doctorId));
         }
 
         [Fact]
@@ -135,6 +183,18 @@
             // A doctor not at the workplace can neither create nor delete its operations.
             Assert.Equal(HttpStatusCode.Forbidden, (await Create(stranger, "C")).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await stranger.DeleteAsync($"/Operation/{id}")).StatusCode);
+
+            // An update is refused on the same grounds: invalid code, code of another operation,
+            // and a doctor not at the workplace.
+            var second = await CreateAsync(doctor, workplaceId, doctorId, "B");
+            Assert.Equal(HttpStatusCode.BadRequest, (await UpdateAsync(doctor, id, "A1", "x", 5)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await UpdateAsync(doctor, second, "a", "x", 5)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await UpdateAsync(stranger, id, "C", "x", 5)).StatusCode);
+
+            // Every refused request carried standardTime 5, and none of them left a trace.
+            var kept = await Json(await _api.Anonymous.GetAsync($"/Operation/{id}"));
+            Assert.Equal(("A", 10), (kept.GetProperty("code").GetString(), kept.GetProperty("standardTime").GetInt32()));
+            Assert.Equal(new[] { "A", "B" }, (await DoctorsCodesAsync(doctor, workplaceId, doctorId)).OrderBy(c => c));
         }
     }
 }
